Exporting a large folder with a hash selected freezes the window. The whole walk and every hash run on the UI thread. Until the last file is done, the window cannot be moved or repainted. It gives no sign of how far it has got, and the only way to stop it is to kill the process.

The export should run without blocking the window. It should show how many rows have been written and let the user stop it partway, keeping the rows already written. Closing the window mid-run should stop the run cleanly rather than abandon a half-written file. Existing callers of `WriteCsv` with just a folder and a CSV path must keep working exactly as now.

Right now `button1_Click` checks the folder, shows the save dialog, stores the combo index in `HashType` and calls `WriteCsv` directly, all inside the click event. `WriteCsv` walks the lazy `GetFiles` sequence. For every file it calls `SetValue` and, unless that clears `enable`, `SetHash` when `HashType` is not 0, then `SetVer`, and writes one quoted row. Hashing reads each file in full. On a tree of a few thousand files, or a few large ones, that can run for minutes. The message loop is stuck for that time, so the form shows as not responding. The only feedback is the final "出力しました" box.

The cause is simply that the work runs on the UI thread, so the fix is to move it off that thread. I will make the handler `async void` and run `WriteCsv` through `Task.Run`, awaiting the result. Hand-rolled threads or a `BackgroundWorker` would also work. But `Task.Run` with `await` keeps the finish-up code (re-enabling controls, the message box) in the same method, on the UI thread, in straight-line order. That is the least disruptive shape for a handler this small.

Progress and cancellation have to come from inside the loop, so `WriteCsv` needs hooks. The tests call `Form3.WriteCsv(dir, csv)` and expect a void call that writes the whole tree. So I keep that two-argument method exactly as it is seen from outside, and have it forward to a new four-argument overload. That overload takes an `IProgress<int>` and a `Func<bool>` that says whether a stop was asked for, and returns `true` when it reached the end and `false` when it stopped early. Passing `null` for both gives the old behaviour, so the two-argument form writes the same header and rows as today. I name the delegate parameter `cancelRequested` so it does not read like the instance field `cancel` that the handler's lambda closes over.

The cancel check sits at the top of each loop pass, before a new `Output` is built. Returning from inside the `using` disposes the writer. The rows already written are therefore flushed, and the file is a valid CSV, just shorter. I do not delete it. The completion message says that output stopped partway, so nobody mistakes it for a full list. One limit is honest to state: the check runs between files, so a single huge file that is being hashed finishes before the stop takes effect.

For progress, `Progress<int>` created on the UI thread posts each report back through the form's synchronization context, so the callback can set `label1.Text` safely. Reporting on every row would post one message per file. On a large tree without hashing, rows come fast enough to swamp the queue. So the loop reports on every hundredth row and once more after the loop with the final count. The label always ends on the true total. Reports are posted before the task completes, so they run before the code after `await` does.

The form needs somewhere to show the count. I add `label1` under the combo box and button and grow `ClientSize` from 80 to 105 in height to fit it. `label1` joins the `Controls.AddRange` call. The handler sets it to "0件" at the start of a run.

While a run is going, the same button serves as the stop button. Its text changes to "中止", and a second click sets `cancel` and disables the button so it cannot be pressed again. `textBox1` and `comboBox1` are disabled for the run. That matters for `comboBox1` in particular: `HashType` is static and is read by the output code on the worker thread, so nothing must be able to change it mid-run. The handler still sets `HashType` only after the dialog returns OK, so cancelling the dialog keeps the previous value, and that comment stays true. A `finally` restores the controls and the button text whether the task finishes, stops or throws.

I restructure the dialog part so the `using` block only captures the file name and returns early on anything but OK. The `await` then happens after the dialog is disposed, instead of holding it open across the whole run. I also read the folder from `textBox1.Text` before the dialog opens. The modal dialog blocks any edit to the box, so this is the same value the old code passed.

Closing the window needs handling too. Without it, `Application.Run` would return while the task is still writing. The process ends, the background thread dies mid-row, and the continuation never runs. I override `OnFormClosing`. When `running` is set, it sets `cancel` and a `closing` flag and disables the button, then cancels this close. After the task stops, the handler sees `closing`, calls `Close()` again (now with `running` false, so it goes through) and skips the message box.

If `WriteCsv` throws, for example because the CSV path is locked by another program, the exception comes back out of `await` after the `finally` has restored the controls. It then reaches the same unhandled-exception path on the UI thread that the direct call reaches today. The error behaviour therefore stays about the same, and I am not adding new catch blocks. `GetFiles` keeps its own `UnauthorizedAccessException` handling unchanged, and because it is lazy, the walk itself now also happens on the worker thread.

Take an example: a folder holding 250 files, with MD5 chosen. Today the window freezes until all 250 are hashed, then "出力しました" appears. With the change, the label reads 0件, then 100件 and 200件 as rows are written, then 250件. The button reads 中止 throughout, and the same message appears at the end. If 中止 is clicked while the 131st file is being hashed, that file's row is still written. The check before the next file then returns `false`, the CSV holds the header and 131 rows, the controls come back, and the message says output stopped partway. A call of `WriteCsv(dir, csv)` from the tests gives the same file as before, because both hooks are null and the return value is dropped.

Tests should pin down a few things. The two-argument call must still produce the full CSV. The four-argument call with a `cancelRequested` that returns true at once must produce a header-only file and return `false`. With a cancel that never fires, it must return `true`, and the last progress report must equal the number of rows written, including for a count that is not a multiple of 100. As before, the tests must still set `HashType` before each call, because the overload reads the same static value.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FileList
@@ -23,11 +24,17 @@
         TextBox textBox1 = new TextBox();
         ComboBox comboBox1 = new ComboBox();
         Button button1 = new Button();
+        //書いた行数を出すラベル
+        Label label1 = new Label();
+        //実行中か、中止・終了を頼まれたか
+        bool running;
+        volatile bool cancel;
+        bool closing;
 
         public Form3()
         {
             Text = "FileList";
-            ClientSize = new System.Drawing.Size(400, 80);
+            ClientSize = new System.Drawing.Size(400, 105);
             textBox1.SetBounds(10, 10, 380, 20);
             comboBox1.SetBounds(10, 45, 200, 20);
             // DropDownList blocks typed text, so SelectedIndex stays within the seven items, whose
@@ -38,32 +45,90 @@
             button1.SetBounds(290, 45, 100, 30);
             button1.Text = "出力";
             button1.Click += button1_Click;
-            Controls.AddRange(new Control[] { textBox1, comboBox1, button1 });
+            label1.SetBounds(10, 80, 380, 20);
+            Controls.AddRange(new Control[] { textBox1, comboBox1, button1, label1 });
         }
 
-        void button1_Click(object sender, EventArgs e)
+        async void button1_Click(object sender, EventArgs e)
         {
+            //実行中は中止ボタンとして働く
+            if (running)
+            {
+                cancel = true;
+                button1.Enabled = false;
+                return;
+            }
             if (!Directory.Exists(textBox1.Text))
             {
                 MessageBox.Show("フォルダが見つかりません");
                 return;
             }
+            string folder = textBox1.Text;
+            string csvPath;
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog { Filter = "CSVファイル(*.csv)|*.csv" })
             {
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 {
-                    // HashType is set only after the dialog returns OK, so cancelling keeps the
-                    // previous value.
-                    HashType = comboBox1.SelectedIndex;
-                    WriteCsv(textBox1.Text, saveFileDialog1.FileName);
-                    MessageBox.Show("出力しました");
+                    return;
                 }
+                csvPath = saveFileDialog1.FileName;
             }
+            // HashType is set only after the dialog returns OK, so cancelling keeps the previous
+            // value. The combo box stays disabled while the run reads it.
+            HashType = comboBox1.SelectedIndex;
+            running = true;
+            cancel = false;
+            textBox1.Enabled = false;
+            comboBox1.Enabled = false;
+            button1.Text = "中止";
+            label1.Text = "0件";
+            Progress<int> progress = new Progress<int>(n => label1.Text = n + "件");
+            bool done;
+            try
+            {
+                //ハッシュ計算で画面が固まらないよう別スレッドで出力
+                done = await Task.Run(() => WriteCsv(folder, csvPath, progress, () => cancel));
+            }
+            finally
+            {
+                running = false;
+                textBox1.Enabled = true;
+                comboBox1.Enabled = true;
+                button1.Enabled = true;
+                button1.Text = "出力";
+            }
+            if (closing)
+            {
+                Close();
+                return;
+            }
+            MessageBox.Show(done ? "出力しました" : "中止しました（途中まで出力されています）");
+        }
+
+        //実行中に閉じるときは中止を待ってから閉じる
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                cancel = true;
+                closing = true;
+                button1.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         //フォルダ以下の全ファイルを1行ずつcsvに出力
         public static void WriteCsv(string folder, string csvPath)
         {
+            WriteCsv(folder, csvPath, null, null);
+        }
+
+        //progressには書いた行数を渡し、cancelRequestedがtrueを返したら次のファイルの前で打ち切る
+        //最後まで書けたらtrue、打ち切ったらfalseを返す
+        public static bool WriteCsv(string folder, string csvPath, IProgress<int> progress, Func<bool> cancelRequested)
+        {
+            int count = 0;
             // Passing false overwrites an existing file, and Encoding.UTF8 writes a byte order
             // mark before the header.
             using (StreamWriter writer = new StreamWriter(csvPath, false, Encoding.UTF8))
@@ -71,6 +136,10 @@
                 writer.WriteLine("FullName,DirectoryName,Name,Extension,Length,CreationTime,LastWriteTime,LastAccessTime,Attributes,Hash,Version");
                 foreach (string file in GetFiles(folder))
                 {
+                    if (cancelRequested != null && cancelRequested())
+                    {
+                        return false;
+                    }
                     Output output = new Output();
                     output.Src = file;
                     output.SetValue();
@@ -94,8 +163,19 @@
                     // Inner quotes are doubled, so a value a,b"c is written as "a,b""c" and stays
                     // one field.
                     writer.WriteLine(output.OutString);
+                    count++;
+                    //画面への通知が多すぎないよう100行ごとに知らせる
+                    if (progress != null && count % 100 == 0)
+                    {
+                        progress.Report(count);
+                    }
+                }
+                if (progress != null)
+                {
+                    progress.Report(count);
                 }
             }
+            return true;
         }
 
         //読めないフォルダは飛ばす
